The mode selection screen only works with pointer input. Return does not confirm the highlighted mode and Escape does not leave the screen, so keyboard players have to reach for the mouse for both.

The OK button also looks active when no mode is selected, and that is the state every time the screen appears. Pressing it then plays the click sound and does nothing, which feels broken.

Wanted: Return or keypad Enter confirms the selected mode exactly as OK does, Escape goes back exactly as the back button does, and OK is visibly disabled until a mode is selected.

The screen has two ways to leave it. The first is a click on a mode button: modes.GetChosen() feeds SelectMode, which opens the assault or survival settings screen for index 0 or 1 and ignores anything else. The second is the pair of image buttons in the bottom right corner. OK plays the default button sound and passes modes.GetSelected() to SelectMode. Back plays the same sound and calls GoBack. All of this is driven from GUI.Button results, so only a pointer can reach these actions. The keyboard has no path to them.

The OK button is always drawn enabled. OnAppear calls modes.SetAsNoSelected(), so every time the screen appears there is no selection until the player taps a mode. In that state a press on OK still runs PlayDefaultButton and then calls SelectMode with whatever GetSelected returns when nothing is selected. That value is probably -1, like GetChosen. SelectMode drops it, so the player hears a click and nothing happens.

Here are two examples under the present lines. With nothing selected, pressing OK plays the sound and stays on the screen. With survival selected at index 1, pressing Return does nothing at all, because no code looks at key input. After the change, OK is greyed out and inert in the first case. In the second case, Return plays the sound and calls SetScreen(survivalSettingsScreen), the same result as clicking OK.

For reading keys I have two options. Input.GetKeyDown is true for a whole frame, but DrawGUI is probably called from OnGUI, which runs several times per frame for layout, repaint and input events. Polling there would fire GoBack or SetScreen more than once for one press unless I add extra bookkeeping. Event.current instead gives exactly one KeyDown event per press within the GUI pass. Calling Use() on it stops anything drawn later from reacting to the same key. That fits the immediate-mode style the file already uses, so I read keys from the event. I compare keyCode and not the character, which also ignores the second, character-only KeyDown that some platforms send with a keyCode of None.

The key handling runs right after base.DrawGUI(), before the title, buttons and description are drawn. If a key takes the player off the screen, DrawGUI returns early, so nothing is drawn for a screen that has just been replaced. The early return comes before GUI.BeginGroup, so the group stays balanced. A Return press with nothing selected is consumed but does not end drawing, and the screen carries on as normal.

The sound and action pairs now come from three places: the two buttons and the keys. To keep them identical I pull them into two small private methods. ConfirmSelection plays the default button sound and hands the selected index to SelectMode. GoBackWithSound plays the sound and calls GoBack. The OK and back buttons call these instead of repeating the two lines. This way a key press and a click cannot drift apart, for example by one of them losing its sound.

Whether a mode is selected now matters in two places: the OK button's enabled state and the Return key. A HasSelection helper answers it using the same test SelectMode applies, so the index is 0 or 1. That agreement is deliberate. OK is enabled exactly when pressing it would open a settings screen, and Return only plays a sound when something will follow. I do not add a setter or any new call on TwoStepButtonList. The helper relies only on GetSelected, which the file already uses.

Disabling OK uses GUI.enabled. I save the current value, AND it with HasSelection for the OK button only, and restore the saved value right after. The back button below is then drawn exactly as before. Restoring the saved value, rather than writing true, matters if base.DrawGUI or a caller ever draws this screen while GUI.enabled is off. With GUI.enabled false, GUI.Button draws the style greyed and returns false, so no sound plays and ConfirmSelection is never reached.

I leave the mapping from button index to mode alone. The description lookup, the GetChosen path with its comment about -1, SelectMode itself and the free-version note all stay unchanged. Tapping a mode still opens its settings screen at once, as today. The new keys simply sit beside that path. The public fields and the class name that the menu setup and MainMenuGUI rely on also stay as they are.

There are a few edge cases. Escape goes back even when nothing is selected, because the back button works without a selection too. Return with nothing selected does nothing apart from consuming the event. If a mode button has just been chosen by click in the same pass, SelectMode has already called SetScreen, and a key event in a later pass would be handled by whichever screen is current then. That is probably the settings screen, not this one. Key events while the OK button is disabled still reach HandleKeys, because it runs before any GUI.enabled change.

The comment at the top of the class describes how the screen reacts to input, so it has to mention the keys and the OK button's new enabled state. Otherwise it would be incomplete in a misleading way. The comment above the OK button also gets a line saying why it can be disabled. Nothing outside this class needs to change.

A test for this screen should pin several things down. After OnAppear, the OK button is disabled and a Return KeyDown neither plays a sound nor changes the screen. After selecting index 1, Return calls SetScreen with survivalSettingsScreen exactly once, even across repeated OnGUI passes in that frame. Escape calls GoBack exactly once whatever the selection is. Clicking OK with a selection gives the same result as Return. GUI.enabled after DrawGUI equals its value before.

@@ -3,6 +3,9 @@
  * value. In the full version the assault button is added first and survival second. Otherwise only
  * survival is added, centered on screen, and a note about the full version is drawn. DrawGUI shows
  * the description for the selected index and sends a chosen or confirmed index to SelectMode.
+ * Besides the on-screen buttons, the screen answers to keys: Return or keypad Enter confirms the
+ * selected mode like OK, and Escape goes back like the back button. OK is only enabled while a
+ * mode is selected.
  */
 using UnityEngine;
 
@@ -44,6 +47,13 @@
 	{
 		base.DrawGUI ();
 
+		// keys are read from the GUI event so each press is handled once, not once per OnGUI pass
+		if(HandleKeys())
+		{
+			// the screen has been left; nothing more to draw for it in this pass
+			return;
+		}
+
 		GUI.BeginGroup(new Rect(0, MainMenuGui.GetUpperAreaUsage(), Screen.width, Screen.height));
 			GUI.DrawTexture(new Rect((Screen.width - m.titleMode.width) / 2, 3, m.titleMode.width, m.titleMode.height), m.titleMode);
 
@@ -82,18 +92,51 @@
 		int backHeight = GUI.skin.GetStyle("Button-Back").normal.background.height;
 
 		// OK sits directly above the back button, raised by backHeight.
+		// It stays disabled until a mode is selected, since confirming nothing has no effect.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && HasSelection();
 		if(GUI.Button(new Rect(Screen.width - okWidth, Screen.height - okHeight - backHeight, okWidth, okHeight), string.Empty, GUI.skin.GetStyle("Button-Ok")) == true)
 		{
-			SoundControl.GetSingleton().PlayDefaultButton();
-			SelectMode(modes.GetSelected());
+			ConfirmSelection();
 		}
+		GUI.enabled = wasEnabled;
 
 		// back button
 		if(GUI.Button(new Rect(Screen.width - backWidth, Screen.height - backHeight, backWidth, backHeight), string.Empty, GUI.skin.GetStyle("Button-Back")) == true)
 		{
-			SoundControl.GetSingleton().PlayDefaultButton();
-			GoBack();
+			GoBackWithSound();
 		}
+	}
+
+	// Handles the keyboard counterparts of the OK and back buttons.
+	// Returns true when the key made the screen leave, so drawing can stop.
+	private bool HandleKeys()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+
+		if(e.keyCode == KeyCode.Escape)
+		{
+			e.Use();
+			GoBackWithSound();
+			return true;
+		}
+
+		if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			// like the disabled OK button, confirming without a selection does nothing
+			if(HasSelection())
+			{
+				ConfirmSelection();
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void SelectMode(int mode)
@@ -109,4 +152,25 @@
 			SetScreen(survivalSettingsScreen);
 		}
 	}
+
+	// True when the selected index is one SelectMode acts on.
+	private bool HasSelection()
+	{
+		int selected = modes.GetSelected();
+		return selected == 0 || selected == 1;
+	}
+
+	// Shared by the OK button and the Return/Enter keys.
+	private void ConfirmSelection()
+	{
+		SoundControl.GetSingleton().PlayDefaultButton();
+		SelectMode(modes.GetSelected());
+	}
+
+	// Shared by the back button and the Escape key.
+	private void GoBackWithSound()
+	{
+		SoundControl.GetSingleton().PlayDefaultButton();
+		GoBack();
+	}
 }
